Renaming a data series in the property grid is guesswork. The Name property is a plain text box, and the only hint that a name is already taken in the plot is the error raised after it has been entered. Please let the grid offer a short list of names to choose from: the current name, plus names that are still free in the plot, based on the series' own name and on the plot type. Typing any other name must still work. Entering or picking the name the series already has should be accepted without an error. Duplicates of other series must still be refused.

The Name property is registered with a category, a description and a display name and nothing else, so the grid presents it as ordinary text. The setter walks ParentPlot.DataSeries and throws with the NotUniqueItemName text as soon as an item has the same name. The designer therefore already knows which names are taken, but that knowledge reaches the user only as a refusal. In a plot with many series, finding a free name is trial and error.

The natural place for help is the property's type converter. A converter can report standard values, and the grid turns those into a drop-down without any custom form. The registrations here already pass a TypeConverterAttribute for Action and Marker, so handing one to Name follows an established route. A UITypeEditor like the one behind Action would also be possible, but a modal editor for a single word is heavier than the job needs.

The converter derives from StringConverter, which is what a string property uses by default, so conversion of typed text stays as it is. It reports the list as non-exclusive. That matters: an exclusive list would stop users from typing a name of their own, and the suggestions are meant only as a shortcut.

The converter needs the designer to build its list, and it takes it from context.Instance. The collection editor for the series' data values already casts its Context.Instance to DataSeriesDesigner, so I know the grid hands over the designer itself. When the instance is anything else, such as an array from a multiple selection or no context at all, the converter says that it has no standard values and the property behaves as plain text.

What to offer is the main design question. The current name comes first, because a list that lacks the present value looks odd and the grid probably looks the current value up in the list when the user steps through it. After that come names built from the series' own stem, which is its name without trailing digits. Last come names built from the plot type, which help when the present name says nothing useful. For each stem I offer the bare stem if it is free and the first free numbered form.

Take a line plot holding Line1, Line2 and Sales. Today, Name on Line2 offers no choices. With the change, its list reads Line2, Line, Line3: the bare Line is free, while Line1 and Line2 are both taken, so the number moves on to 3. The plot type stem is also Line, assuming the enum member prints under its own name, and it yields the same two names, which the Contains checks keep from appearing twice. For Sales the list reads Sales, Sales1, Line, Line3.

Whitespace needs care. The setter silently drops a name with leading or trailing whitespace, so a suggestion carrying any would look selectable and then do nothing. A series called Series 1 leaves the stem Series with a space after it. The numbered form should keep that space, giving Series 2 when Series 1 is taken, but the bare form must lose it. Leading whitespace is trimmed from the current name before the stem is taken, so no derived suggestion can begin with a space either.

A name made only of digits, such as 2024, leaves an empty stem. Offering an empty string would be wrong, since the setter rejects that with its ArgumentException, and offering 1 as a relative of 2024 helps nobody. An empty bare name therefore ends that step, and the list goes straight on to the plot type. The same exit covers a name that consists only of whitespace, and a missing name skips the first step entirely.

The drop-down also exposes an awkwardness in the setter. The loop compares every series in the plot, this one included, so assigning the name the series already has raises the uniqueness error. With the current name at the top of a list, choosing it must not end in a complaint. The setter now returns early when value equals Component.Name. I compare names and not object identity, because that does not depend on whether the plot's items are the very same instances as the component.

That early return sits after the empty-name check and not before it. If a series somehow has an empty name, setting an empty name again still throws the ArgumentException as it does now. For Line2 in the example, setting Line2 throws today and becomes a quiet no-op, whereas setting Line1 throws the same Exception with the same NotUniqueItemName text both before and after. Setting Line3 writes the name in both cases.

I move the uniqueness loop into IsNameUsed, so that the setter and the suggestions ask the same question. Two separate copies could drift apart, and then the list might offer a name that the setter refuses. The comparison stays the plain == on strings, so it remains case-sensitive: line1 counts as free next to Line1, exactly as it does now. Whether that is desirable is a separate matter, and changing it here would refuse names that are accepted today.

The search for a free number starts at 1 and continues while the candidate is in use. A plot has a finite number of series, so the search ends after at most one step more than there are matching names. Each step walks the series once, which is negligible for the handful a chart normally holds. I build the list afresh on each request and do not store it, because other series can be renamed, added or deleted between two openings of the drop-down.

One side effect of standard values deserves a mention. Property grids generally let the user step through such a list with the arrow keys or a double-click, so Name probably gains that behaviour as well. Every name reached that way is either the current one or free when the list is built, so stepping should not run into the uniqueness error. I accept this as normal grid behaviour and see no reason to suppress it.

Tests should pin down the list for the Line1, Line2, Sales plot, including its order and the absence of repeats. They should cover Series 1 for the inner space, 2024 for the empty stem, and a name with a leading space. Each suggestion after the first should be assignable through Name without an exception. On the setter, the current name must be accepted, another series' name must still throw, and an empty name must still throw ArgumentException. Finally, the converter should report non-exclusive values, and none at all when the instance is not a DataSeriesDesigner.

@@ -3,7 +3,8 @@
  * designers and registering each as a categorized property with its own converters and editors.
  * The plot passed to the constructor is kept as ParentPlot and shared with the value and marker
  * designers. Its type decides one border-designer flag. The Name setter validates a new name
- * against the other series in that plot before writing it. A private modal editor edits the series
+ * against the other series in that plot before writing it, and a private converter offers free
+ * names for it in a drop-down list. A private modal editor edits the series
  * Action by running an explorer Edit command on the owning report item. A small tooltip designer
  * exposes the tooltip value and format.
  */
@@ -92,7 +93,8 @@
       //Name
       AddProperty(this, x => x.Name, Categories.Common,
         new DescriptionAttribute(Resources.DataSeriesDesigner_Name_Description),
-        new DisplayNameAttribute(Resources.DataSeriesDesigner_Name_DisplayName));
+        new DisplayNameAttribute(Resources.DataSeriesDesigner_Name_DisplayName),
+        new TypeConverterAttribute(typeof(DataSeriesNameConverter)));
 
       // PercentageValueConverter shows and parses Opacity in the grid as a percentage.
       ComponentProperty(x => x.Opacity, Categories.Appearance,
@@ -112,7 +114,7 @@
     }
 
     /// <summary>
-    /// Gets the name of the DataSeries item.
+    /// Gets or sets the name of the DataSeries item. Setting the current name again does nothing.
     /// </summary>
     public string Name {
       get => Component.Name;
@@ -129,12 +131,14 @@
           throw new ArgumentException(Design.Resources.CommonResources.NameCreationService_ValidateName_Name_property_can_t_be_empty, nameof(Name));
         }
 
-        // Every series in the parent plot is compared, this one included, so assigning a series
-        // its current name also throws.
-        foreach (var item in ParentPlot.DataSeries) {
-          if (item.Name == value) {
-            throw new Exception(Design.Resources.Ddr.Resources.NotUniqueItemName);
-          }
+        // The current name is part of the drop-down list, so picking or retyping it is accepted
+        // and changes nothing.
+        if (value == Component.Name) {
+          return;
+        }
+
+        if (IsNameUsed(value)) {
+          throw new Exception(Design.Resources.Ddr.Resources.NotUniqueItemName);
         }
         Component.Name = value;
       }
@@ -179,6 +183,64 @@
     public override string ToString() {
       return Component.Name;
     }
+
+    #region Name suggestions
+    /// <summary>
+    /// Digits cut from the end of a name to get the stem that another number can follow.
+    /// </summary>
+    private static readonly char[] NameDigits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// Checks whether any series of the parent plot, this one included, has the given name.
+    /// </summary>
+    private bool IsNameUsed(string name) {
+      foreach (var item in ParentPlot.DataSeries) {
+        if (item.Name == name) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the names offered for this series: the current name, then free names based on it, then
+    /// free names based on the plot type.
+    /// </summary>
+    private List<string> GetSuggestedNames() {
+      var names = new List<string>();
+      var currentName = Component.Name;
+      if (!string.IsNullOrEmpty(currentName)) {
+        names.Add(currentName);
+        // The Name setter drops names with outer whitespace, so no stem may start with any.
+        AddFreeNames(names, currentName.TrimStart().TrimEnd(NameDigits));
+      }
+      AddFreeNames(names, Type.ToString());
+      return names;
+    }
+
+    /// <summary>
+    /// Adds the bare stem, if it is free, and the stem with the first free number.
+    /// </summary>
+    private void AddFreeNames(List<string> names, string stem) {
+      // The stem of "Series 1" ends with a space. It is kept before a number only.
+      string bareName = stem.TrimEnd();
+      if (bareName.Length == 0) {
+        return;
+      }
+      if (!IsNameUsed(bareName) && !names.Contains(bareName)) {
+        names.Add(bareName);
+      }
+
+      int number = 1;
+      while (IsNameUsed(stem + number)) {
+        number++;
+      }
+      string numberedName = stem + number;
+      if (!names.Contains(numberedName)) {
+        names.Add(numberedName);
+      }
+    }
+    #endregion
 
     /// <summary>
     /// Modal editor for the series Action. It edits through the explorer command, not through the
@@ -221,6 +283,28 @@
         return ri.Action;
       }
     }
+
+    /// <summary>
+    /// Offers the suggested series names in the drop-down list of the Name property. Any other name
+    /// can still be typed.
+    /// </summary>
+    private class DataSeriesNameConverter : StringConverter {
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) {
+        // With several series selected the instance is not a single designer, so no list is shown.
+        return context?.Instance is DataSeriesDesigner;
+      }
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) {
+        return false;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) {
+        if (!(context?.Instance is DataSeriesDesigner series)) {
+          return new StandardValuesCollection(new List<string>());
+        }
+        return new StandardValuesCollection(series.GetSuggestedNames());
+      }
+    }
   }
 
   // ReSharper disable once InheritdocConsiderUsage
